Renaming a Material Designer parameter accepts any new name without checking it. An empty name is written straight into the parameter's display text. A name that another parameter in the same container already uses is also accepted. That leaves two parameters with one name, and the parameter adapters, which find their parameter by name alone, can no longer tell them apart. Any later rename of that name is then silently ignored. The rename should refuse empty or already-used names, should make no change when the new name equals the old one, and should update the adapters under the same container write protection as the parameter.

Today Execute queries all parameters of the Material Designer container and keeps those whose "DisplayText" equals ParameterName. If exactly one matches, it sets that parameter's "DisplayText" to NewName inside a ContainerWriteLock. It then walks every "ParameterAdapter" in the container and sets "ParameterName" to NewName on each adapter whose stored name equals the old one. NewName itself is never examined.

The missing check matters because names are the only link between a parameter and its adapters. Say the container holds a parameter "Width" and a parameter "Height", and the caller renames "Width" to "Height". The current code finds one "Width" and renames it, so there are now two parameters showing "Height". The adapters that said "Width" now say "Height" as well, and nothing tells them apart from the adapters of the original "Height". Worse, the guard `matchingParameters.Count != 1` now makes every later rename of "Height" return silently, so the user cannot undo the mistake with this command. The collision has to be refused before anything is written.

An empty NewName is the second case. With NewName = "" the current code sets the display text to an empty string and points the matching adapters at "". The next rename would have to pass "" as ParameterName to find the parameter again. Whitespace-only names are just as useless, so I treat a name as empty when `NewName.Trim().Length == 0`. I throw an ArgumentException naming "NewName", which fits a bad command parameter. Both exceptions pass through the existing `catch (Exception) { throw; }` unchanged, so the caller sees them as they are.

Renaming to the same name is the third case. It breaks nothing today, but the command still writes the property on the parameter and on every adapter that carries the name, which touches the project for nothing. I return early when `NewName == ParameterName`. This check comes after the empty-name check, so a call with both names empty still throws rather than returning quietly.

I could also throw when the old name matches zero parameters or more than one. That would change how the command behaves for callers who rely on it silently doing nothing. The existing comment states that this is deliberate, so I keep that return and only update the method summary so it says so.

For the collision check I need the display text of every parameter, not only the ones matching the old name. The current lambda calls GetEntityPropertyQuery inside the Where. A second pass for the new name would query everything twice. Instead I read each parameter's display text once into a list of reference/text pairs. Both the match on ParameterName and the collision test on NewName then run over that list. I avoid ToDictionary because I cannot be sure that DataReference equality makes the references unique keys. A plain list of pairs makes no such assumption. The property read moves into a small private static helper, so the "DisplayText" key and the `as string` cast stand in one place.

The order of checks matters. First come the empty-name check and the same-name return. Then I read the parameters and return if the old name does not match exactly one. Only then do I check for a collision, so the existing silent return for a missing or ambiguous old name keeps its priority. The collision test compares with `==` like the existing match, so it is ordinal and case-sensitive. Renaming "width" to "Width" is therefore allowed, and that is consistent with how adapters are matched, since they also use `==`.

The adapter loop has a smaller gap of the same kind. The parameter's display text is set inside `context.ContainerWriteLock(container)`, but each adapter's "ParameterName" is set with no lock at all. Another writer could then see the parameter renamed while its adapters still carry the old name. I wrap each adapter update in a write lock on that adapter's own container. I don't assume it is the same container as the parameter's. I also keep it out of the parameter's using block, because I don't know whether these locks are re-entrant. Only adapters that actually match take the lock.

Two examples show the result. With "Width" and "Height" present, renaming "Width" to "Height" now throws ArgumentException with the message "A parameter named 'Height' already exists." Neither the parameter nor any adapter changes. Renaming "Width" to "Depth" behaves as before: the parameter's display text becomes "Depth" and every adapter that said "Width" now says "Depth", this time under a write lock. Renaming "Width" to "   " throws before any query runs.

The doc comment on NewName currently reads "Value of Parameter", which is wrong for a rename. I change it to describe the new name and its constraints. The Execute summary gets the same update, plus the exception it can now throw.

Tests should cover these cases. A collision must throw and leave both the parameters and the adapters untouched. Empty and whitespace-only names must throw. Same-name renames must write nothing. A missing or duplicated old name must still return without error. A normal rename must still update the parameter and only the adapters that carried the old name. A case-only rename should also succeed, which fixes the ordinal comparison in place.

@@ -36,7 +36,8 @@
         public string ParameterName;
 
         /// <summary>
-        /// Value of Parameter
+        /// New name of the Parameter. Must not be empty and must not already be used
+        /// by another parameter of the same container.
         /// </summary>
         [Parameter]
         public string NewName;
@@ -46,22 +47,41 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates parameter for the MaterialDesigner DataObject reference
+        /// Renames the parameter of the MaterialDesigner DataObject reference whose display text
+        /// matches ParameterName, and updates every ParameterAdapter that refers to it by name.
+        /// Nothing is changed if no parameter or more than one parameter carries the old name,
+        /// or if the new name equals the old one.
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="ArgumentException">NewName is empty or already used by another parameter</exception>
         public void Execute(IFullContext context)
         {
             try
             {
+                if (NewName == null || NewName.Trim().Length == 0)
+                    throw new ArgumentException("The new parameter name must not be empty.", "NewName");
+
+                if (NewName == ParameterName) //Renaming a parameter to its own name changes nothing
+                    return;
+
                 DataReferenceSet parameters =
                     ParameterManager.Queries.GetAllParametersForContainerQuery.InvokeAndWait(MaterialDesignerDataRef.Container);
 
-                List<DataReference> matchingParameters = parameters.Where(candidate =>
-                                    GetEntityPropertyQuery.InvokeAndWait(candidate, "DisplayText") as string ==
-                                    ParameterName).ToList();
+                // Read the display text of every parameter once, so that both the old and the new name can be checked
+                List<KeyValuePair<DataReference, string>> displayTexts = parameters
+                    .Select(candidate => new KeyValuePair<DataReference, string>(candidate, GetDisplayText(candidate)))
+                    .ToList();
+
+                List<DataReference> matchingParameters = displayTexts.Where(entry => entry.Value == ParameterName)
+                                                                     .Select(entry => entry.Key).ToList();
 
                 if (matchingParameters.Count != 1) //Only perform this rename if there is 1 and only 1 parameter
                     return;
+
+                // Parameter adapters find their parameter by name, so two parameters must never share one
+                if (displayTexts.Any(entry => entry.Value == NewName))
+                    throw new ArgumentException(
+                        String.Format("A parameter named '{0}' already exists.", NewName), "NewName");
 
                 DataReference parameter = matchingParameters[0];
 
@@ -84,7 +104,10 @@
                                                                             "ParameterName");
                     if (paramName == ParameterName)
                     {
-                        context.Project.SetProperty(parameterAdapterRef, "ParameterName", NewName);
+                        using (context.ContainerWriteLock(parameterAdapterRef.Container))
+                        {
+                            context.Project.SetProperty(parameterAdapterRef, "ParameterName", NewName);
+                        }
                     }
                 }
             }
@@ -94,5 +117,18 @@
             }
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the display text of a parameter, or null if it has none
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static string GetDisplayText(DataReference parameter)
+        {
+            return GetEntityPropertyQuery.InvokeAndWait(parameter, "DisplayText") as string;
+        }
+
+        #endregion //Private Methods
     }
 }
